The cloud job tests only ever use plain ASCII names without spaces: text.txt, copy.txt, sub/deep/d.txt and so on. Names like these come out the same whether or not a store's client escapes them, so a job that mangles or double-escapes an object name would pass every test on all three stores. The tests should show that a file or folder name with a space and a non-ASCII letter survives writing, reading, Exists, GetInfo, Copy, Download and the folder listings on S3, Azure and Google, and comes back exactly as it was written.

Every path in the file jobs test is built from folder plus a short ASCII name. The é in "héllo" only exercises file contents and encodings, never a key. The directory jobs test is the same: its fixtures are a.txt, b.log, sub/c.txt and sub/deep/d.txt, and its folders are empty, sub and sub/deep. None of these contains a character that a URL or an object key would need to escape. So they say nothing about how the program turns a user's path into a store key, or how it turns a listed key back into a path.

That matters because the three stores escape names in different places. The S3 SDK escapes keys itself. Azure blob names go into URIs, and the Google stand-in is a separate JavaScript stub. If the program escapes a name once too often, or forgets to unescape a listed key before printing it, a name like "with space é.txt" comes back as something like "with%20space%20%C3%A9.txt". Only a test with such a name can catch that, and it has to run on all three stores, because the bug would be store-specific.

I do not want a separate test for this. FileJobs and DirectoryJobs already run every job on every store, so the escaped names belong in those flows. There they go through the same jobs as the plain names and are checked the same way. A new theory would repeat setup that both methods already have.

In FileJobs I declare a second key next to text, folder + "/dir/with space é.txt", and write it with the contents "spaced" right after the first write and read. It then goes through Exists, which must give (1, "True"), and through GetInfo. GetInfo's lines after the first must be exactly the key and "6", since "spaced" is six ASCII bytes. That checks that GetInfo prints the name unescaped. Today GetInfo on text gives { text, "6" } as its second and third lines. For the new key the expected second line is the key itself, spaces and é included. An escaped form there would fail the check.

Copy and Download take the name across the boundary in both directions. I copy the spaced key to folder + "/copy é.txt" and read it back as "spaced". Then I download that copy to cli.Local("down/with space é.txt"), so the local name also carries a space and an accent. The "down" folder already exists by then, because an earlier download creates it, so the check is only about the name. Last, I delete the copy and check that Exists reports (0, "False"). Delete has to reach the same key that Copy wrote.

In DirectoryJobs I add "with space/é.txt" to the fixture list. That gives one folder with a space in its name and a non-ASCII file inside it. Its contents are the name, as for the other fixtures. I update the comment above the loop, because it lists the files whose writes make their folders exist. After the GetInfo check on "empty" I add a Directory Exists on folder + "/with space", which must be True, and a GetInfo whose second line must be folder + "/with space" exactly.

Adding a fixture changes three existing expectations, and I have to read each one exactly. GetFolders without a search option now lists three direct subfolders: empty, sub and with space. The current assertion relies on the store's listing order without sorting, and 'w' sorts after 's', so the new folder goes last. The recursive GetFiles with "*.txt" becomes a.txt, sub/c.txt, sub/deep/d.txt, with space/é.txt. That list goes through Order(), and "with space" sorts after "sub/deep" by its first letter, so it is last there too. The "d*" folder search still finds only sub/deep. The "*.TXT" search at the top level still finds only a.txt, since é.txt lies one level down. Neither of those assertions changes.

The directory download must rebuild the folder with the space locally. I check that copy/with space/é.txt holds "with space/é.txt", next to the existing checks on sub/deep/d.txt and b.log. The non-recursive delete of "sub" and the recursive delete of the whole test folder stay as they are. The recursive delete now also has to remove the spaced object, and the final Exists on folder, which must be False, would catch it if it stayed behind.

Cli.On probably hands each argument to the process separately, since "/Contents", "héllo" already reaches the program intact. So the space inside a path should not split an argument. If it did, the write itself would fail with -1 and the new assertions would show that. The local side uses cli.Local as the other downloads do, so the files stay inside cli.Folder and are cleaned up with it. A leftover object in the store affects no other test, because each test gets a fresh folder from Cli.CloudFolder.

No existing check becomes looser. Each extended list keeps its old entries in the same places and gains one at the end. All the new checks use jobs and helpers the file already calls in the same way: On, Exists, LocalJobTests.Exists, Cli.Credentials and cli.Local.

@@ -26,11 +26,16 @@
         using var cli = new Cli();
         var folder = Cli.CloudFolder(store);
         var text = folder + "/dir/text.txt";
+        // A key with a space and a non-ASCII letter has to survive whatever escaping each store's
+        // client applies to object names, and come back exactly as written.
+        var spaced = folder + "/dir/with space é.txt";
 
         // The é checks that text written and read without /Encoding goes through the same default
         // encoding both ways.
         Assert.Equal(0, cli.On(store, "File", "WriteText", "/File", text, "/Contents", "héllo").Code);
         Assert.Equal("héllo", cli.On(store, "File", "ReadText", "/File", text).Out);
+        Assert.Equal(0, cli.On(store, "File", "WriteText", "/File", spaced, "/Contents", "spaced").Code);
+        Assert.Equal("spaced", cli.On(store, "File", "ReadText", "/File", spaced).Out);
         Assert.Equal(0, cli.On(store, "File", "WriteText", "/File", folder + "/utf16.txt", "/Contents", "héllo", "/Encoding", "utf-16").Code);
         // ReadBytes prints the raw content as base64, so the expected string is the UTF-16 bytes
         // as stored, compared as is.
@@ -49,6 +54,10 @@
         // A folder is no file, nor is a name that only begins another one.
         Assert.Equal((0, "False"), Exists(cli, store, folder + "/dir"));
         Assert.Equal((0, "False"), Exists(cli, store, folder + "/dir/text"));
+        // The spaced key is found as a file, and GetInfo prints its path unescaped; "spaced" is
+        // 6 bytes.
+        Assert.Equal((1, "True"), Exists(cli, store, spaced));
+        Assert.Equal(new[] { spaced, "6" }, cli.On(store, "File", "GetInfo", "/File", spaced).Lines.Skip(1));
 
         // GetInfo prints the creation time, then the full path, then the size in bytes. "héllo" is
         // 6 bytes in UTF-8 because é takes two.
@@ -80,11 +89,20 @@
         // A bare name is a file in the working folder.
         Assert.Equal(0, cli.On(store, "File", "Download", "/Source", folder + "/copy.txt", "/Destination", "copy.txt").Code);
         Assert.Equal("héllo", File.ReadAllText(cli.Local("copy.txt")));
+        // Copy keeps the space and the é inside the store, and Download keeps them on the local
+        // side as well.
+        Assert.Equal(0, cli.On(store, "File", "Copy", "/Source", spaced, "/Destination", folder + "/copy é.txt").Code);
+        Assert.Equal("spaced", cli.On(store, "File", "ReadText", "/File", folder + "/copy é.txt").Out);
+        Assert.Equal(0, cli.On(store, "File", "Download", "/Source", folder + "/copy é.txt", "/Destination", cli.Local("down/with space é.txt")).Code);
+        Assert.Equal("spaced", File.ReadAllText(cli.Local("down/with space é.txt")));
 
         Assert.Equal(0, cli.On(store, "File", "Delete", "/File", folder + "/copy.txt").Code);
         Assert.Equal((0, "False"), Exists(cli, store, folder + "/copy.txt"));
         // Reading a deleted file fails with -1 rather than printing empty text.
         Assert.Equal(-1, cli.On(store, "File", "ReadText", "/File", folder + "/copy.txt").Code);
+        // Delete reaches the same escaped key that Copy wrote.
+        Assert.Equal(0, cli.On(store, "File", "Delete", "/File", folder + "/copy é.txt").Code);
+        Assert.Equal((0, "False"), Exists(cli, store, folder + "/copy é.txt"));
     }
 
     [Theory]
@@ -126,9 +144,9 @@
     {
         using var cli = new Cli();
         var folder = Cli.CloudFolder(store);
-        // Writing sub/c.txt and sub/deep/d.txt is enough to make those folders exist; only "empty"
-        // needs an explicit Create because it holds no file.
-        foreach (var name in new[] { "a.txt", "b.log", "sub/c.txt", "sub/deep/d.txt" })
+        // Writing sub/c.txt, sub/deep/d.txt and "with space/é.txt" is enough to make those folders
+        // exist; only "empty" needs an explicit Create because it holds no file.
+        foreach (var name in new[] { "a.txt", "b.log", "sub/c.txt", "sub/deep/d.txt", "with space/é.txt" })
             Assert.Equal(0, cli.On(store, "File", "WriteText", "/File", $"{folder}/{name}", "/Contents", name).Code);
         Assert.Equal(0, cli.On(store, "Directory", "Create", "/Folder", folder + "/empty").Code);
 
@@ -140,10 +158,13 @@
         Assert.Equal((0, "False"), LocalJobTests.Exists(cli, folder + "/su", Cli.Credentials(store)));
         // The second line of GetInfo is the folder's full path.
         Assert.Equal(folder + "/empty", cli.On(store, "Directory", "GetInfo", "/Folder", folder + "/empty").Lines[1]);
+        // A folder whose name holds a space is found and its path is printed back as written.
+        Assert.Equal((1, "True"), LocalJobTests.Exists(cli, folder + "/with space", Cli.Credentials(store)));
+        Assert.Equal(folder + "/with space", cli.On(store, "Directory", "GetInfo", "/Folder", folder + "/with space").Lines[1]);
 
         // Without a search option only the direct subfolders come back, so "sub/deep" is absent
         // here.
-        Assert.Equal(new[] { folder + "/empty", folder + "/sub" },
+        Assert.Equal(new[] { folder + "/empty", folder + "/sub", folder + "/with space" },
             cli.On(store, "Directory", "GetFolders", "/Folder", folder).Lines);
         // With AllDirectories the pattern "d*" reaches sub/deep; it is matched against the last
         // segment.
@@ -155,13 +176,14 @@
             cli.On(store, "Directory", "GetFiles", "/Folder", folder, "/SearchPattern", "*.TXT").Lines);
         // Sorting makes the check independent of the order in which the store lists the nested
         // files.
-        Assert.Equal(new[] { folder + "/a.txt", folder + "/sub/c.txt", folder + "/sub/deep/d.txt" },
+        Assert.Equal(new[] { folder + "/a.txt", folder + "/sub/c.txt", folder + "/sub/deep/d.txt", folder + "/with space/é.txt" },
             cli.On(store, "Directory", "GetFiles", "/Folder", folder, "/SearchPattern", "*.txt", "/SearchOption", "AllDirectories").Lines.Order());
 
         // The download rebuilds the store's relative paths under the local "copy" folder.
         Assert.Equal(0, cli.On(store, "Directory", "Download", "/Source", folder, "/Destination", cli.Local("copy")).Code);
         Assert.Equal("sub/deep/d.txt", File.ReadAllText(cli.Local("copy/sub/deep/d.txt")));
         Assert.Equal("b.log", File.ReadAllText(cli.Local("copy/b.log")));
+        Assert.Equal("with space/é.txt", File.ReadAllText(cli.Local("copy/with space/é.txt")));
 
         // Without /Recursive only a folder that holds nothing else goes.
         Assert.Equal(0, cli.On(store, "Directory", "Delete", "/Folder", folder + "/sub").Code);
